On the bonus point screen of character creation, left and right move a single point per step, so putting a whole pool into one stat, or taking it back, means repeating the same press many times. The L and R keys do nothing of their own there. R should put every remaining point into the stat under the cursor, and L should take back everything spent on that stat, leaving the other stats alone. The on-screen guide should mention both keys. Left and right must keep working as they do now, with the same limits.

The point screen has one gesture for each direction. In the `Point` case of `InputRight`, a press spends exactly one point when `BonusPoint` is not zero and `countH` is zero, then raises `countH` so the next step has to wait. `InputLeft` mirrors that with a refund of one. Nothing larger is available from those two handlers, so the number of steps grows with the size of the pool.

That is tedious for the most ordinary choice a player makes here, which is to push one stat as far as it goes. With a pool of 7, putting everything into str takes seven separate steps, and changing one's mind takes seven more in the other direction. Whatever wholesale reset the screen offers, probably on cancel, is too coarse for someone who wants to undo one stat and keep the rest.

The class already has the natural place for a faster gesture. `InputLKey` and `InputRKey` are overridden, but each contains an empty switch on the root's name and then defers to the base handler. Giving both a `Point` case fits the way every other handler here selects behaviour, and it needs no new input plumbing. R goes with spending and L with refunding, because right already spends and left already refunds.

The awkward part is the arithmetic. The mapping from cursor index to stat is written out three times: once in `InputRight` to raise a stat, once in `InputLeft` to compare it with the race's starting value, and once more there to lower it. Adding bulk keys in the same manner would mean more copies of that six-way switch, each of which must agree on the order str, vit, agi, iq, pie, luc. One slip would charge a point to one stat and refund it from another.

So I want a single method that moves points, with a signed amount: positive goes from the pool into the stat at the cursor, negative goes back. I call it `MovePoints`. The four handlers then differ only in the amount they ask for and in how they treat `countH`. A second method, `StatAboveBase`, answers how far a stat stands above the race's starting value, which is the quantity the present comparison only tests for being positive.

The alternative is to loop inside the L and R cases, calling the one-point logic until it stops. That would still need the logic pulled out of the left and right handlers, and it would rewrite the bonus label and pass through the `Index` setter once per point. Computing the amount first and applying it once is simpler, and the display goes straight to its final value.

The limits have to survive the move intact. Spending is capped by `BonusPoint`, so the pool cannot go negative. Refunding is capped twice, as it is today: by `bonusPointMax - BonusPoint`, which corresponds to the existing test against `bonusPointMax`, and by the stat's distance above the race value. I also floor the refundable amount at zero. The race lookup depends on `Race` matching the right entry, and if that were ever wrong, a negative distance must not turn into an unexpected spend.

Take a race whose starting str is 8, a pool of 7 and the cursor on str. Today R runs only the base handler, so this class leaves str at 8 and the pool at 7. With the new case, `MovePoints(current, BonusPoint)` asks for 7, the cap allows 7, and the result is str 15 with the pool at 0. Pressing L then asks for minus 7; the refundable amount is the smaller of 7 and 7, so str returns to 8 and the pool to 7.

A mixed case shows why the per-stat cap matters. Suppose that from the same pool 2 points are in str and 3 in vit, leaving 2. L on str asks for minus 7, but str is only 2 above its base, so str goes from 10 to 8 and the pool from 2 to 4, while vit keeps its 3. A single left press from the same position gives str 9 and pool 3, exactly what the present code gives.

The left and right handlers keep their pacing. They still check `countH == 0` first and raise it only when a point really moved, which the boolean result tells them. When nothing can move, `countH` stays as it is, as now. The frame wait that follows remains in place for both. The one difference in order is that the `Index` setter now runs just before `countH` rises instead of just after; that setter belongs to the menu root, so it probably has no dealings with the menu's counter.

For L and R I deliberately leave `countH` alone. It paces horizontal steps, and a bulk move does not need pacing: once R has emptied the pool, a repeated call while the key is held finds an amount of zero and returns without touching anything. L behaves the same way once the stat is back at its starting value. Both cases still fall through to the base handler, so whatever it does for these keys continues to happen.

The guide text has to change too, because a shortcut that nobody is told about is barely a feature. The `Point` message lists the arrow keys and the decide key, so I add a line for L and R next to the one about left and right. That makes the message one line longer; whether the box in the scene has room for it, and how the icon text component renders the full-width letters, still has to be checked on screen.

Callers should be unaffected. `BonusPoint` stays public with the same meaning, and it still goes through its setter on every change. The facility tests press right until `BonusPoint` reaches 0 and later compare it with the value they started from, and both rest on one-point steps that keep their result. `BonusPointMenuRoot` reads the race of `newBattlePlayer`, which none of this alters.

A test should pin the bulk keys at their edges: R empties the pool into the selected stat only, a second R changes nothing, L restores that stat to the race value and returns precisely what it held, and L on an untouched stat is a no-op. It should also spend across two stats and refund one, since that is where a wrong cap would show. Finally, I would check all six cursor positions, because the index order now lives in the two new methods and they must agree with each other.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild menu for character creation, using each current root's GameObject name to
  * choose behaviour. ChangeMenuItem sets the guide message for the root that has just become
- * current. The input overrides handle race choice, naming, spending and refunding bonus points,
+ * current. The input overrides handle race choice, naming, spending and refunding bonus points
+ * (one at a time with left and right, a whole stat at once with the L and R keys),
  * and finishing each flow. The character being built lives in newBattlePlayer from race choice
  * until GenerateCharacter copies it into a new registered instance. UpdateMenuItem routes the
  * create entry to an error menu once the combined party and roster reach the limit.
@@ -102,6 +103,7 @@
                 Message = "キャラクターのステータスを　きめてください";
                 Message += "\r\n　・↑↓　：カーソルをうごかす";
                 Message += "\r\n　・←→　：ボーナスポイントをふりわけ";
+                Message += "\r\n　・ＬＲ　：まとめて　もどす・ふりわけ";
                 Message += "\r\n　・決　　：ふりわけをおわる";
                 break;
             case "Class":
@@ -240,36 +242,9 @@
             case "Point":
                 // A point is spent only when some remain and countH is zero. Incrementing countH
                 // afterwards allows one change per press until the counter is zero again.
-                if (BonusPoint != 0 && countH == 0)
-                {
-                    BonusPoint--;
-                    // Indices 0 to 5 map to str, vit, agi, iq, pie and luc, the same order
-                    // CharaMakeParam displays.
-                    switch (current.Index)
-                    {
-                        case 0:
-                            newBattlePlayer.BattleParameter.str++;
-                            break;
-                        case 1:
-                            newBattlePlayer.BattleParameter.vit++;
-                            break;
-                        case 2:
-                            newBattlePlayer.BattleParameter.agi++;
-                            break;
-                        case 3:
-                            newBattlePlayer.BattleParameter.iq++;
-                            break;
-                        case 4:
-                            newBattlePlayer.BattleParameter.pie++;
-                            break;
-                        case 5:
-                            newBattlePlayer.BattleParameter.luc++;
-                            break;
-                    }
+                if (countH == 0 && MovePoints(current, 1))
+                {
                     countH++;
-                    // Self-assignment keeps the cursor in place while passing through the Index
-                    // setter again.
-                    current.Index = current.Index;
                 }
                 yield return null;
                 // After the break, the base InputRight still runs for this root.
@@ -293,60 +268,9 @@
             case "Point":
                 // Refunds are possible only while some points are spent and no horizontal step is
                 // pending.
-                if (BonusPoint != bonusPointMax && countH == 0)
-                {
-                    // A stat can be lowered only while it is above the race's starting value. For
-                    // example, with a base str of 8, a str of 10 refunds to 9, but a str of 8
-                    // refunds nothing.
-                    bool isAboveBase = false;
-                    switch (current.Index)
-                    {
-                        case 0:
-                            isAboveBase = newBattlePlayer.BattleParameter.str > InitParameterManager.RaceParameters[(int)newBattlePlayer.BattleParameter.Race].InitialParameter.Data.str;
-                            break;
-                        case 1:
-                            isAboveBase = newBattlePlayer.BattleParameter.vit > InitParameterManager.RaceParameters[(int)newBattlePlayer.BattleParameter.Race].InitialParameter.Data.vit;
-                            break;
-                        case 2:
-                            isAboveBase = newBattlePlayer.BattleParameter.agi > InitParameterManager.RaceParameters[(int)newBattlePlayer.BattleParameter.Race].InitialParameter.Data.agi;
-                            break;
-                        case 3:
-                            isAboveBase = newBattlePlayer.BattleParameter.iq > InitParameterManager.RaceParameters[(int)newBattlePlayer.BattleParameter.Race].InitialParameter.Data.iq;
-                            break;
-                        case 4:
-                            isAboveBase = newBattlePlayer.BattleParameter.pie > InitParameterManager.RaceParameters[(int)newBattlePlayer.BattleParameter.Race].InitialParameter.Data.pie;
-                            break;
-                        case 5:
-                            isAboveBase = newBattlePlayer.BattleParameter.luc > InitParameterManager.RaceParameters[(int)newBattlePlayer.BattleParameter.Race].InitialParameter.Data.luc;
-                            break;
-                    }
-                    if (isAboveBase)
-                    {
-                        BonusPoint++;
-                        switch (current.Index)
-                        {
-                            case 0:
-                                newBattlePlayer.BattleParameter.str--;
-                                break;
-                            case 1:
-                                newBattlePlayer.BattleParameter.vit--;
-                                break;
-                            case 2:
-                                newBattlePlayer.BattleParameter.agi--;
-                                break;
-                            case 3:
-                                newBattlePlayer.BattleParameter.iq--;
-                                break;
-                            case 4:
-                                newBattlePlayer.BattleParameter.pie--;
-                                break;
-                            case 5:
-                                newBattlePlayer.BattleParameter.luc--;
-                                break;
-                        }
-                        countH++;
-                        current.Index = current.Index;
-                    }
+                if (countH == 0 && MovePoints(current, -1))
+                {
+                    countH++;
                 }
                 yield return null;
                 break;
@@ -358,6 +282,11 @@
     {
         switch (current.gameObject.name)
         {
+            case "Point":
+                // Takes back everything spent on the stat at the cursor. A repeated call finds
+                // nothing left to move, so no countH pacing is needed.
+                MovePoints(current, -bonusPointMax);
+                break;
         }
         yield return base.InputLKey(current);
     }
@@ -365,6 +294,10 @@
     {
         switch (current.gameObject.name)
         {
+            case "Point":
+                // Puts every remaining point into the stat at the cursor.
+                MovePoints(current, BonusPoint);
+                break;
         }
         yield return base.InputRKey(current);
     }
@@ -416,6 +349,54 @@
 
 
 
+    /// <summary>
+    /// Moves up to amount points from the pool into the stat at the cursor, or back into the pool
+    /// when amount is negative. Returns false when nothing could be moved.
+    /// </summary>
+    private bool MovePoints(MenuRoot current, int amount)
+    {
+        // A stat can be lowered only while it is above the race's starting value. For example,
+        // with a base str of 8, a str of 10 refunds at most 2, and a str of 8 refunds nothing.
+        int refundable = System.Math.Max(0, System.Math.Min(bonusPointMax - BonusPoint, StatAboveBase(current.Index)));
+        amount = System.Math.Max(-refundable, System.Math.Min(amount, BonusPoint));
+        if (amount == 0)
+        {
+            return false;
+        }
+
+        BonusPoint -= amount;
+        // Indices 0 to 5 map to str, vit, agi, iq, pie and luc, the same order CharaMakeParam
+        // displays. StatAboveBase must use the same order.
+        switch (current.Index)
+        {
+            case 0: newBattlePlayer.BattleParameter.str += amount; break;
+            case 1: newBattlePlayer.BattleParameter.vit += amount; break;
+            case 2: newBattlePlayer.BattleParameter.agi += amount; break;
+            case 3: newBattlePlayer.BattleParameter.iq += amount; break;
+            case 4: newBattlePlayer.BattleParameter.pie += amount; break;
+            case 5: newBattlePlayer.BattleParameter.luc += amount; break;
+        }
+        // Self-assignment keeps the cursor in place while passing through the Index setter again.
+        current.Index = current.Index;
+        return true;
+    }
+
+    private int StatAboveBase(int index)
+    {
+        var parameter = newBattlePlayer.BattleParameter;
+        var initial = InitParameterManager.RaceParameters[(int)parameter.Race].InitialParameter.Data;
+        switch (index)
+        {
+            case 0: return parameter.str - initial.str;
+            case 1: return parameter.vit - initial.vit;
+            case 2: return parameter.agi - initial.agi;
+            case 3: return parameter.iq - initial.iq;
+            case 4: return parameter.pie - initial.pie;
+            case 5: return parameter.luc - initial.luc;
+            default: return 0;
+        }
+    }
+
     public void GenerateCharacter()
     {
         // Class, max HP, full HP and status are finalised on the working character before copying,
